Lookup and grouping objects are hard to inspect while debugging. Stopped at a breakpoint, a lookup gives no hint of how many groups it has or whether it holds values for the null key, and a grouping does not show its key or how many values belong to it without digging through private fields. Please make both types readable at a glance in the debugger, including which key comparison a lookup uses. Looking at an object must never run a value sequence that is still lazy, and what calling code gets back must stay the same.

Lookup keeps its data in two private fields: nullGrouping for the values of the null key, and groups, a dictionary from key to grouping. Grouping has a similar shape, with a key field and a group field holding the sequence it was given. Neither class declaration carries anything that tells a debugger how to present an instance, so what a developer sees in a watch window is most likely the type name and, after expanding, those raw fields.

That is an awkward view of this particular structure. To learn which keys exist, one has to open groups, go through the dictionary's own presentation, and open each entry to reach a Grouping, which again shows only its type name until it is opened. The null key's values sit in a different field altogether, so somebody who looks only into groups and counts what is there comes up one short of the lookup's own count whenever nullGrouping is set.

The kind of diagnostics that fits here is the debugger attributes in System.Diagnostics. Writing trace output would be the other obvious reading of the need, but a read-only container has no events worth logging: it would either be noise on every lookup or would print keys and values into logs where nobody asked for them. The question a developer has about a lookup is what it contains right now, and that is answered best at the breakpoint.

I also consider overriding ToString and decide against it. A debugger would pick it up, but so would string concatenation or formatting anywhere in the program, and the text that such code gets would change. A DebuggerDisplay attribute that points at a private property gives the same summary line without altering anything a caller can observe through ordinary use. The helper properties stay private and the view classes stay internal, so the public surface does not grow.

For Lookup the summary combines the existing count with a statement about the null group. The count getter already returns groups.Count + 1 when nullGrouping is present, so I reuse Count rather than computing the number a second time, and the text then says either that a null group is present or that there is none. Take a string-keyed lookup with "a" mapped to a list of 1 and 2, "b" mapped to a list of 3, and a null group. Today the declaration offers no summary for it; with the new property it reads Count = 3, null group present. That explains at once why the dictionary inside holds only two entries.

Expanding the lookup should lead straight to its groups, so a type proxy replaces the raw field listing. It exposes the keyed groupings as an array marked RootHidden, which puts the elements directly under the lookup instead of one level further down. The null grouping is its own named member and is not mixed into that array. This matters when TFirst is a value type: the null group's key then cannot really be null and probably shows as the type's default, so in a single list it could pass for an ordinary group with that key.

The proxy also shows the comparer of the groups dictionary. When a lookup misses a key that looks as if it should be there, or when two spellings have ended up in one group, the comparer is the first thing to check, and it is easy to overlook as a property of a nested private dictionary. It is a plain read of Dictionary.Comparer, so it costs nothing to offer.

For Grouping the display string uses the key field directly and lets the debugger format it. A string key "a" therefore appears with its quotes, a null key appears as null, and a key type with its own debugger display keeps it. I prefer this to calling ToString on the key in my own code, because that would lose those distinctions and would need a separate branch for null. The rest of the line comes from a small private property describing the values.

That property is where the real care is needed. The group field is typed as IEnumerable<TSecond>, and nothing in that type promises that the sequence is already in memory. Counting it by enumeration inside a watch window could run a query, read a stream or trigger side effects merely because somebody hovered over a variable. So I ask only whether the sequence is an ICollection<TSecond>. A list or an array is, and its Count can be read without starting an enumerator; anything else is reported as Values not counted.

With the same example, the grouping for "a" reads Key = "a", Count = 2. If a null group were given an iterator method's result instead of a list, its line would be Key = null, Values not counted, and the iterator body would not have started. I keep a third outcome for a grouping whose sequence reference is itself null, which reads Values = null. GetEnumerator calls group.GetEnumerator() directly, so enumerating such a grouping fails with a NullReferenceException, and the summary should point at that cause instead of describing the sequence as lazy.

The Grouping proxy follows the same rule. It shows the key and the stored sequence itself under Source, and copies the elements into a root-hidden array only when the sequence is a collection. For a lazy sequence the array is empty while Source remains, so the developer can still choose to enumerate it deliberately. An empty list also gives an empty array, but the summary line tells the two apart, with Count = 0 in one case and Values not counted in the other.

I nest each view inside the class it describes, since that gives it access to the private fields without opening them to the rest of the assembly. A nested type of a generic class shares its type parameters, so the open form in typeof lets the debugger close the view over the same arguments as the object. The two summary properties are marked as never browsable, so that the raw view does not repeat them as members. The header comment gains a short statement of the rule about lazy sequences, because a later change to the views could easily break it by accident.

A test can reach the summary properties by reflection and build the views through the type named in the attribute. It should pin down the lookup text with and without a null group, including that an empty null list still counts as present. The most valuable case is a grouping over an iterator that sets a flag when it starts: reading the summary and every member of the view must leave the flag unset. A list-backed grouping should yield its elements in order, and its ordinary enumeration should be checked alongside, since both GetEnumerator methods keep returning the stored sequence's own enumerator.

@@ -3,12 +3,17 @@
  * a separate grouping, because a Dictionary cannot hold a null key. Count, the indexer, Contains
  * and enumeration all treat that separate grouping as one more group, placed first. Each Grouping
  * pairs a key with the value sequence it was given, holding the same reference rather than a copy.
+ * The DebugView classes and debug summaries only shape what a debugger shows. They must never
+ * enumerate a lazy value sequence, since looking at an object should not run a query.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Common.Linq
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
+    [DebuggerTypeProxy(typeof(Lookup<,>.DebugView))]
     public class Lookup<TFirst, TSecond> : ILookup<TFirst, TSecond>
     {
         private IGrouping<TFirst, TSecond> nullGrouping;
@@ -42,6 +47,15 @@
             }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                return "Count = " + Count + (nullGrouping != null ? ", null group present" : ", no null group");
+            }
+        }
+
         public IEnumerable<TSecond> this[TFirst key]
         {
             get
@@ -102,8 +116,43 @@
         {
             return GetEnumerator();
         }
+
+        // What a debugger shows when a lookup is expanded. The null grouping is kept apart from the
+        // keyed ones, because its key can look like an ordinary key when TFirst is a value type.
+        internal sealed class DebugView
+        {
+            private readonly Lookup<TFirst, TSecond> lookup;
+
+            public DebugView(Lookup<TFirst, TSecond> lookup)
+            {
+                this.lookup = lookup;
+            }
+
+            public IEqualityComparer<TFirst> Comparer
+            {
+                get { return lookup.groups.Comparer; }
+            }
+
+            public IGrouping<TFirst, TSecond> NullGrouping
+            {
+                get { return lookup.nullGrouping; }
+            }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public IGrouping<TFirst, TSecond>[] KeyedGroupings
+            {
+                get
+                {
+                    var result = new IGrouping<TFirst, TSecond>[lookup.groups.Count];
+                    lookup.groups.Values.CopyTo(result, 0);
+                    return result;
+                }
+            }
+        }
     }
 
+    [DebuggerDisplay("Key = {key}, {ValueSummary,nq}")]
+    [DebuggerTypeProxy(typeof(Grouping<,>.DebugView))]
     internal class Grouping<TFirst, TSecond> : IGrouping<TFirst, TSecond>
     {
         private TFirst key;
@@ -123,6 +172,22 @@
             set { key = value; }
         }
 
+        // Only a collection is counted, because its Count needs no enumeration.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string ValueSummary
+        {
+            get
+            {
+                if (group == null)
+                {
+                    return "Values = null";
+                }
+
+                var values = group as ICollection<TSecond>;
+                return values != null ? "Count = " + values.Count : "Values not counted";
+            }
+        }
+
         public IEnumerator<TSecond> GetEnumerator()
         {
             return group.GetEnumerator();
@@ -131,6 +196,45 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return group.GetEnumerator();
+        }
+
+        // What a debugger shows when a grouping is expanded.
+        internal sealed class DebugView
+        {
+            private readonly Grouping<TFirst, TSecond> grouping;
+
+            public DebugView(Grouping<TFirst, TSecond> grouping)
+            {
+                this.grouping = grouping;
+            }
+
+            public TFirst Key
+            {
+                get { return grouping.key; }
+            }
+
+            public IEnumerable<TSecond> Source
+            {
+                get { return grouping.group; }
+            }
+
+            // Empty for a lazy sequence, which is left for the developer to enumerate through Source.
+            [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+            public TSecond[] Items
+            {
+                get
+                {
+                    var values = grouping.group as ICollection<TSecond>;
+                    var result = new TSecond[values != null ? values.Count : 0];
+
+                    if (values != null)
+                    {
+                        values.CopyTo(result, 0);
+                    }
+
+                    return result;
+                }
+            }
         }
     }
 }
